When the Samba fixture fails to start, it is hard to see why and it leaves things behind. smbd writes its debug output to stdout, which we throw away, so the failure message often carries nothing useful. A stuck smbpasswd can hang the run despite its ten-second limit. A failed start also leaves the temp directory, and possibly a running smbd holding port 445, for the next run to trip over. We want every failed smbpasswd or smbd start to end in bounded time, report what the program last printed, and clean up. Successful starts should behave as today.

The fixture does its risky work in the constructor: it runs smbpasswd, starts smbd and waits for the port. If any of that goes wrong, the developer should learn why and be able to try again. The present code falls short on both counts, and the causes sit close together in how the child processes are run and how their output is treated.

The first cause is which stream is kept. smbd is started with --debug-stdout, so its own explanations go to stdout. Run reads stdout with an empty handler, `(_, _) => { }`, and leaves only stderr for the failure messages. WaitUntilListening then builds "smbd exited: " from StandardError.ReadToEnd(). The stream that holds the explanation is discarded and the one quoted is probably empty.

Take an smbd that prints "cannot open passdb" on stdout and exits at once. Under the present lines the message is "smbd exited: " with nothing after it, if stderr is silent. Under the new lines it is "smbd exited: cannot open passdb", because both streams feed the same queue. If the program prints nothing at all, the message ends in "(no output)", which at least tells the reader that nothing was lost on the way.

The second cause is the smbpasswd timeout. The condition `!passwd.WaitForExit(10_000) || passwd.ExitCode != 0` treats a timeout and a bad exit code alike, and both go on to StandardError.ReadToEnd(). That call returns only when the stream closes, and a program that is still running keeps it open. With an smbpasswd that never finishes, the present code waits ten seconds and then blocks for as long as the program lives. The limit is there but does not hold.

So I separate the two outcomes. On a timeout, AddUser kills smbpasswd, gives it up to five seconds to go, and throws an InvalidOperationException saying it did not finish within ten seconds, followed by its last output. On a non-zero exit code the message keeps its "smbpasswd failed: " prefix. The exception type is the same in both cases, so only the text tells them apart, which is enough for a person reading a test log.

The third cause is ownership. When a constructor throws, the test runner has no instance to dispose, so nothing calls Dispose. An smbd that is alive but not yet accepting connections after fifteen seconds is therefore left running, and the directory that Dispose would delete stays on disk. That smbd may well take port 445 a moment later, and the next run then meets a busy port that has nothing to do with the original fault. I wrap the smbpasswd and smbd steps in a try and call Dispose from the catch before rethrowing.

Calling Dispose there means it has to cope with a server that never started, for example when smbpasswd fails or the smbd program is missing. `_smbd` becomes nullable and the calls on it become conditional, so Dispose goes straight to deleting `_root`. I prefer this to a second cleanup method, since two copies of the same steps would drift apart. Deleting can itself fail if a dying process still touches the folder, and I do not want that to replace the real error, so IOException and UnauthorizedAccessException are swallowed in this path only. An ordinary Dispose still reports them.

For the output I considered simply quoting stdout instead of stderr. That would hide anything printed on stderr, such as a complaint from the dynamic loader, and reading either stream to its end after a failure brings back the blocking problem. Reading both in the background from the start avoids this, and it also means a chatty stderr can no longer fill its pipe and stall the child, which the present Run allows by leaving it unread.

smbd lives as long as the tests that use it, so keeping everything it prints makes no sense. I keep the last forty lines per process in a queue and drop the oldest when a new one arrives. If a process prints a hundred lines and dies, the message shows lines 61 to 100, and that is where the reason for dying normally stands. The two streams are read on separate background callbacks, so access to the queue is locked, and the order between a stdout line and a stderr line is only approximate.

There is a race to respect: a process can be seen as exited while its final lines are still being delivered. LastOutput therefore waits for the streams to finish when the process has exited, using WaitForExitAsync, which also covers redirected output. The wait is capped at two seconds because a forked child of smbd may hold the pipes open after its parent has gone. For a process that is still running, as in the listening timeout, LastOutput does not wait and takes what has arrived so far.

One more path hides the reason today. If smbpasswd rejects its configuration and quits before reading anything, writing the password can fail with a broken pipe, and that IOException surfaces instead of smbpasswd's own words. AddUser ignores an IOException while writing or closing the input, because the exit code check that follows reports the failure properly. If the program quits early with a non-zero code, the developer now gets "smbpasswd failed: " and its output.

The listening timeout also gains the output. It keeps its TimeoutException type and its first sentence, and adds what smbd last printed, since a server that runs but never listens usually says something about it. WaitUntilListening takes the process as a parameter, which spares null checks on the field and lets the method be static. The fifteen-second deadline stays as it is.

For the test classes that share this fixture nothing changes on a good start. They use ShareName, Username, Password, ShareRoot and WriteFile, and I leave those members alone. smbpasswd and smbd receive the same arguments as before, and the password is still written twice to standard input. The only visible differences are in failures: fuller messages, a distinct smbpasswd timeout text, and cleanup.

Failure tests would need stand-in smbpasswd and smbd scripts placed first on the path, because the program names are fixed. Worth pinning down are an smbd that prints to stdout and exits, whose text must appear in the exception; an smbpasswd that sleeps, which must fail in bounded time; and, for both, that the temp directory is gone and no child survives. The existing share tests already exercise the successful path, so they are the check that normal startup still works.

@@ -21,9 +21,12 @@
 {
     public const string ShareName = "media";
     private const int SmbPort = 445;
+    private const int KeptOutputLines = 40;
 
     private readonly string _root;
-    private readonly Process _smbd;
+    private readonly Queue<string> _smbdOutput = new();
+    // Null when the start failed before smbd was launched.
+    private readonly Process? _smbd;
 
     /// <summary>Folder served as the share.</summary>
     public string ShareRoot { get; }
@@ -72,21 +75,29 @@
               read only = yes
             """);
 
-        // With -s, smbpasswd reads the new password and its confirmation from standard input,
-        // hence the two lines written next.
-        var passwd = Run("smbpasswd", "-c", config, "-s", "-a", Username);
-        passwd.StandardInput.Write($"{Password}\n{Password}\n");
-        // Closing standard input ends the input so smbpasswd can finish.
-        passwd.StandardInput.Close();
-        // smbpasswd gets ten seconds to exit with code 0; otherwise construction fails with its
-        // stderr.
-        if (!passwd.WaitForExit(10_000) || passwd.ExitCode != 0)
-            throw new InvalidOperationException("smbpasswd failed: " + passwd.StandardError.ReadToEnd());
-
-        // Kept in the foreground so smbd remains this process's child and can be killed on
-        // dispose; its debug output goes to stdout, which Run drains.
-        _smbd = Run("smbd", "--foreground", "--no-process-group", "--debug-stdout", "-s", config);
-        WaitUntilListening();
+        try
+        {
+            AddUser(config);
+            // Kept in the foreground so smbd remains this process's child and can be killed on
+            // dispose; its debug output goes to stdout, whose last lines Run keeps.
+            _smbd = Run(_smbdOutput, "smbd", "--foreground", "--no-process-group", "--debug-stdout", "-s", config);
+            WaitUntilListening(_smbd, _smbdOutput);
+        }
+        catch
+        {
+            // The test runner has no instance to dispose when this constructor throws, so smbd and
+            // the temp directory are cleaned up here.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Files that cannot be deleted must not hide why the start failed.
+            }
+
+            throw;
+        }
     }
 
     /// <summary>Writes a file into the share, creating folders as needed.</summary>
@@ -103,23 +114,23 @@
         {
             // Kill throws InvalidOperationException when the process has already exited; that case
             // is ignored so the temp directory is still removed.
-            _smbd.Kill(entireProcessTree: true);
-            _smbd.WaitForExit(5_000);
+            _smbd?.Kill(entireProcessTree: true);
+            _smbd?.WaitForExit(5_000);
         }
         catch (InvalidOperationException)
         {
         }
 
-        _smbd.Dispose();
+        _smbd?.Dispose();
         Directory.Delete(_root, recursive: true);
     }
 
     /// <summary>
-    /// Starts a process with all three streams redirected; stdout is read in the background and
-    /// discarded so a full pipe cannot stall the child, while stderr is left unread for the error
-    /// messages built after a failure.
+    /// Starts a process with all three streams redirected; stdout and stderr are read in the
+    /// background so a full pipe cannot stall the child, and their last lines are kept in
+    /// <paramref name="output"/> for the error messages built after a failure.
     /// </summary>
-    private static Process Run(string file, params string[] args)
+    private static Process Run(Queue<string> output, string file, params string[] args)
     {
         var info = new ProcessStartInfo(file)
         {
@@ -130,9 +141,36 @@
         foreach (var arg in args)
             info.ArgumentList.Add(arg);
         var process = Process.Start(info)!;
-        process.OutputDataReceived += (_, _) => { };
+        process.OutputDataReceived += (_, e) => Keep(output, e.Data);
+        process.ErrorDataReceived += (_, e) => Keep(output, e.Data);
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         return process;
+    }
+
+    private static void Keep(Queue<string> output, string? line)
+    {
+        // A null line only marks the end of a stream.
+        if (line is null)
+            return;
+        // stdout and stderr arrive on different threads.
+        lock (output)
+        {
+            if (output.Count == KeptOutputLines)
+                output.Dequeue();
+            output.Enqueue(line);
+        }
+    }
+
+    /// <summary>The last lines the process printed, for use in an error message.</summary>
+    private static string LastOutput(Process process, Queue<string> output)
+    {
+        // The final lines can still be on their way just after an exit. The wait is limited because
+        // a surviving child of the process may hold the pipes open.
+        if (process.HasExited)
+            process.WaitForExitAsync().Wait(2_000);
+        lock (output)
+            return output.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, output);
     }
 
     private static void EnsurePortFree()
@@ -155,16 +193,44 @@
         }
     }
 
-    private void WaitUntilListening()
+    private void AddUser(string config)
+    {
+        var output = new Queue<string>();
+        using var passwd = Run(output, "smbpasswd", "-c", config, "-s", "-a", Username);
+        try
+        {
+            // With -s, smbpasswd reads the new password and its confirmation from standard input,
+            // hence the two lines.
+            passwd.StandardInput.Write($"{Password}\n{Password}\n");
+            // Closing standard input ends the input so smbpasswd can finish.
+            passwd.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // smbpasswd quit before reading the password; the exit code check below reports it.
+        }
+
+        if (!passwd.WaitForExit(10_000))
+        {
+            passwd.Kill(entireProcessTree: true);
+            passwd.WaitForExit(5_000);
+            throw new InvalidOperationException("smbpasswd did not finish within ten seconds: " + LastOutput(passwd, output));
+        }
+
+        if (passwd.ExitCode != 0)
+            throw new InvalidOperationException("smbpasswd failed: " + LastOutput(passwd, output));
+    }
+
+    private static void WaitUntilListening(Process smbd, Queue<string> output)
     {
         // Polls for up to 15 seconds, with a 50 ms pause after each refused connection.
         var deadline = DateTime.UtcNow.AddSeconds(15);
         while (DateTime.UtcNow < deadline)
         {
-            // If smbd has already exited, the wait ends at once with its stderr instead of running
+            // If smbd has already exited, the wait ends with its last output instead of running
             // out the deadline.
-            if (_smbd.HasExited)
-                throw new InvalidOperationException("smbd exited: " + _smbd.StandardError.ReadToEnd());
+            if (smbd.HasExited)
+                throw new InvalidOperationException("smbd exited: " + LastOutput(smbd, output));
             try
             {
                 using var client = new TcpClient();
@@ -179,6 +245,6 @@
             }
         }
 
-        throw new TimeoutException("smbd did not start listening on 127.0.0.1:445.");
+        throw new TimeoutException("smbd did not start listening on 127.0.0.1:445. Last output: " + LastOutput(smbd, output));
     }
 }
